The session state records who is logged in but not since when. Nothing in the program can say how long the current user has been working, or show when the session began, for example in a status line or when stamping records. The session should keep the moment the current user logged in and be able to report how long the session has lasted. Logging out, which today just clears the user, must also clear that moment, so it never refers to someone who has left. A failed login must leave it untouched.

Today the session state is two auto-properties. CurrentUser is a plain get/set, SearchTime is another, and Login assigns CurrentUser only when the credentials are accepted. Nothing records when that assignment happened. The only way to end a session is for the caller to assign null, which the main form does directly. Any time-of-login value therefore has to follow CurrentUser itself, not only Login, or a logout through that assignment would leave a stale time behind.

That is why I turn CurrentUser into a property with a backing field and keep the time in step inside its setter, rather than stamping it in Login alone. Stamping in Login would be the obvious spot, since it is where the user is set. But the main form clears the user by assignment, and tests or other code may assign a user the same way. The setter is the one place every change of user passes through. The public shape of CurrentUser stays the same, with a public getter and a public setter of type User, so every existing read, every assignment of null, and the passing of CurrentUser into the save calls still compile and behave as before.

The setter's rule is simple. Assigning null clears LoginTime. Assigning a user that is not the same object as the current one stamps LoginTime with DateTime.Now. Assigning the very same object again leaves the stamp alone, so code that writes back the user it already holds does not restart the clock. Login always builds a fresh User from the reader, so a successful Login always starts a new session, including when the same person logs in twice in a row. That matches what a login means. I use local time because the value is meant to be shown to people and compared with the local clock. Nothing is stored or sent anywhere, so no stored format depends on it.

LoginTime is a nullable DateTime with a private setter. Null plainly means nobody is logged in, and only the CurrentUser setter may change it, so the two cannot drift apart. Next to it I add SessionLength, a TimeSpan that is DateTime.Now minus LoginTime, or TimeSpan.Zero when LoginTime is null. That gives callers a ready value in the same style as SearchTime, which the search control already formats from minutes, seconds and milliseconds.

Login's body does not need to change. It still assigns CurrentUser only inside the accepted branch, so a failed attempt changes neither the user nor the time. I do correct its summary to say that success also starts the session clock. The class summary changes too, to mention the login time among what the session knows.

Two examples. Today, Login("admin", "admin") with a matching row sets CurrentUser and nothing else, and there is no way to ask when that happened. Afterwards, the same call sets CurrentUser and LoginTime to the current local time, and SessionLength starts at roughly zero and grows. Login("admin", "wrong") returns false both before and after, and CurrentUser, LoginTime and SessionLength keep whatever they held. After the main form assigns null, CurrentUser is null as today, LoginTime becomes null, and SessionLength reads TimeSpan.Zero.

One edge case is a failed login attempted while another user is still logged in. The accepted branch is skipped, so the earlier session and its time survive, which is right. Another is code that reads CurrentUser.LoginName without a null check. That behaves exactly as before, because the getter returns the same field the auto-property used to hold.

A test should pin down several things. LoginTime is null before any login and set after a successful one. A second successful login moves it forward. A failed login leaves it unchanged. Assigning null to CurrentUser clears it and makes SessionLength zero. Assigning the same user object again keeps the original stamp.

@@ -6,20 +6,55 @@
 namespace ALRELIA.GP.Logic.Managers
 {
     /// <summary>
-    /// What the running session knows: the logged-in user (null when nobody is logged in) and how
-    /// long the last fallback search took.
+    /// What the running session knows: the logged-in user (null when nobody is logged in), when
+    /// that user logged in, and how long the last fallback search took.
     /// </summary>
     public static class ContextManager
     {
-        public static User CurrentUser { get; set; }
+        private static User currentUser;
+
+        /// <summary>
+        /// The logged-in user. Setting another user starts a new session and stamps LoginTime;
+        /// setting null ends the session and clears it.
+        /// </summary>
+        public static User CurrentUser
+        {
+            get { return currentUser; }
+            set
+            {
+                if (value == null)
+                {
+                    LoginTime = null;
+                }
+                else if (!ReferenceEquals(value, currentUser))
+                {
+                    LoginTime = DateTime.Now;
+                }
+                currentUser = value;
+            }
+        }
+
+        /// <summary>
+        /// When the current session began, in local time; null when nobody is logged in.
+        /// </summary>
+        public static DateTime? LoginTime { get; private set; }
+
+        /// <summary>
+        /// How long the current user has been logged in; zero when nobody is.
+        /// </summary>
+        public static TimeSpan SessionLength
+        {
+            get { return LoginTime.HasValue ? DateTime.Now - LoginTime.Value : TimeSpan.Zero; }
+        }
 
         public static TimeSpan SearchTime { get; set; }
 
         /// <summary>
         /// Logs the user in when the Users table holds an active row for the name and the password
         /// fits it: a Windows account must be the one running the program, a stored password of
-        /// "N/A" or blank asks for none, any other must equal the one given. Sets CurrentUser and
-        /// returns true on success; leaves CurrentUser as it was otherwise.
+        /// "N/A" or blank asks for none, any other must equal the one given. Sets CurrentUser,
+        /// which starts the session clock, and returns true on success; leaves CurrentUser and
+        /// LoginTime as they were otherwise.
         /// </summary>
         public static bool Login(string loginName, string password)
         {
